When a job's bookkeeping goes wrong, nothing says so. An operation can be added twice to the same job. An operation can be moved from one job to another without warning. `clone` fails with a bare null reference when the source job has no operations. A clone whose operation slots were never filled goes unnoticed, and so does an `nbop` that no longer matches the operation count. I want these situations traced in debug builds, and a way to ask a job whether it is internally consistent. Inconsistent jobs silently corrupt tardiness evaluation. Results and exceptions must stay exactly as they are.

`cla_job` keeps two parallel arrays, `operations` and `numOperations`, plus a counter `nbop` and a back link from each operation to its job. `add` grows both arrays by one slot. It writes the operation and its `numero` into the last slot, sets `opera.job = this` and returns the new index. It never touches `nbop`. `clone` copies `xjob`, `nbop` and `retard` and shares `numOperations`. It allocates an `operations` array of the same length with every slot null, so callers must fill it. The comments already admit the traps. The back link is simply overwritten when an operation goes into a second job. The clone's slots are all null. `clone` throws when the source has no operations. None of these situations leaves any trace when it happens.

That matters because the rest of the program trusts these structures blindly. The flexible-problem clone walks `jobClone.numOperations` and looks up each `numero` to fill `jobClone.operations[j]`. If a `numero` has no match, that slot stays null, and the failure surfaces much later, far from the cause. The workshop code indexes `ListeOperations` with `job.numOperations[k]` and resets `job.operations[k].job`. The tardiness evaluation writes `operationCourante.job.retard`, so a stale or wrong back link charges tardiness to the wrong job.

I want diagnostics that observe and never alter behaviour. `System.Diagnostics.Debug.WriteLine` fits. It is in the standard library, it vanishes from release builds, and it does not touch any result, exception or return value. The file does not import `System.Diagnostics` yet, so the import is part of the work. I considered throwing clearer exceptions, for example an `InvalidOperationException` from `clone` naming the job. That would change the exception type callers see, and the task requires exceptions to stay as they are. `clone` therefore only writes a line naming `xjob` before letting the existing `this.operations.Length` access throw the same `NullReferenceException` as before. I extend the comment there to say the failure is traced first.

In `add`, two checks go before the arrays are touched. The first applies when `opera.job` is already set to a different job. I trace both job numbers, because the assignment at the end silently re-points the operation. The second applies when `numOperations` already contains `opera.numero`. I use `Array.IndexOf` on the existing array and trace the duplicate. Both checks only log. The append, the back-link assignment and the returned index are unchanged. The comment beside `opera.job = this` says the operation "is pointed at that job instead". That stays true, but I mend the comment to note that the move is now traced.

The fuller check is a new internal method, `diagnostic`. It compares the lengths of `operations` and `numOperations`, treating a null array as length zero. It compares `nbop` with the operation count. Then it walks the common length and reports three things: a null slot, a slot whose `numero` disagrees with `numOperations[i]`, and a slot whose `job` back link is not this job. Each anomaly gets its own debug line, prefixed with `xjob`, and the method returns the number found. I return a count rather than text. That lets a caller write a simple assertion, and it keeps the method independent of message wording.

Some edge cases need care. A freshly constructed job has both arrays null and `nbop` 0, so `diagnostic` reports nothing. A job built only through `add` has `nbop` still at 0 unless the caller sets it. That is flagged as an `nbop` mismatch. This is deliberate, since `add` does not maintain the counter and callers probably set it themselves elsewhere. A clone checked before its slots are filled reports one null slot per operation. That is the point: it catches a lookup loop that missed a `numero`. Because `numOperations` is shared between original and clone, a `numero` mismatch on one will usually show on the other too.

Take a job with `xjob` 2 that receives operation `numero` 7 twice. Today both calls succeed and return 0 and 1, `numOperations` becomes {7, 7}, and nothing is reported. With the new lines the results are identical, and the second call also writes "cla_job.add : operation 7 deja presente dans le job 2". Now consider moving operation 7 into job 3. The back link still ends up on job 3, but a line reports it left job 2.

Next, a job with `xjob` -1 that was never given operations, when cloned. Today this throws a `NullReferenceException` with no context. Afterwards the same exception is thrown, preceded by "cla_job.clone : job -1 sans operations". Finally, take a source job with three operations and `nbop` 3, cloned and checked before its slots are filled. `diagnostic` returns 3, one null-slot line per index. After the flexible clone fills the slots and resets the back links, it returns 0.

A test should pin down several things. `diagnostic` returns 0 for a new job. After two `add` calls with distinct operations and `nbop` set to 2, it returns 0 and `add` still returns 0 then 1. A clone that has not been filled yet reports exactly one anomaly per operation. Adding the same operation twice still returns increasing indices. Cloning a job without operations still throws `NullReferenceException`. The debug text itself should not be asserted; only counts and unchanged behaviour should be.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace obvalio.vsordo3
 {
@@ -35,7 +36,11 @@
             // job changes both.
             job.numOperations = this.numOperations;
             // The copy gets an array of the same length but every slot is null, and it throws if
-            // the source has no operations yet.
+            // the source has no operations yet (the failing job is traced before the throw).
+            if (this.operations == null)
+            {
+                Debug.WriteLine("cla_job.clone : job " + this.xjob + " sans operations");
+            }
             job.operations = new cla_operation[this.operations.Length];
             job.nbop = this.nbop;
             job.retard = this.retard;
@@ -55,6 +60,17 @@
             Int32 i;
             cla_operation[] operationst;
             Int32[] operast;
+
+            // Traces de diagnostic : l'ajout se fait quand meme, comme avant
+            if (opera.job != null && opera.job != this)
+            {
+                Debug.WriteLine("cla_job.add : operation " + opera.numero + " deja rattachee au job "
+                    + opera.job.xjob + ", rattachee maintenant au job " + this.xjob);
+            }
+            if (this.numOperations != null && Array.IndexOf(this.numOperations, opera.numero) >= 0)
+            {
+                Debug.WriteLine("cla_job.add : operation " + opera.numero + " deja presente dans le job " + this.xjob);
+            }
 
             if (this.operations == null)
             {
@@ -82,11 +98,56 @@
                 this.numOperations[this.numOperations.Length - 1] = opera.numero;
             }
             // Back link set last; an operation added to a second job is pointed at that job
-            // instead.
+            // instead (the move is traced above).
             opera.job = this;
 
             // Index of the new operation, e.g. 0 for the first add. nbop is not updated here.
             return (this.operations.Length) - 1;
+        }
+
+
+        // Diagnostic de coherence du job : verifie l'alignement entre numOperations,
+        // operations, nbop et le lien retour operation.job.
+        // Chaque anomalie est tracee via Debug ; retourne le nombre d'anomalies trouvees.
+        internal Int32 diagnostic()
+        {
+            Int32 i;
+            Int32 nbAnomalies = 0;
+            Int32 nbOperations = (this.operations == null) ? 0 : this.operations.Length;
+            Int32 nbNumeros = (this.numOperations == null) ? 0 : this.numOperations.Length;
+
+            if (nbOperations != nbNumeros)
+            {
+                Debug.WriteLine("cla_job " + this.xjob + " : " + nbOperations + " operations pour " + nbNumeros + " numeros");
+                nbAnomalies++;
+            }
+            if (this.nbop != nbOperations)
+            {
+                Debug.WriteLine("cla_job " + this.xjob + " : nbop = " + this.nbop + " mais " + nbOperations + " operations");
+                nbAnomalies++;
+            }
+            for (i = 0; i < Math.Min(nbOperations, nbNumeros); i++)
+            {
+                if (this.operations[i] == null)
+                {
+                    Debug.WriteLine("cla_job " + this.xjob + " : operation " + i + " (numero " + this.numOperations[i] + ") non renseignee");
+                    nbAnomalies++;
+                    continue;
+                }
+                if (this.operations[i].numero != this.numOperations[i])
+                {
+                    Debug.WriteLine("cla_job " + this.xjob + " : operation " + i + " de numero " + this.operations[i].numero
+                        + " au lieu de " + this.numOperations[i]);
+                    nbAnomalies++;
+                }
+                if (this.operations[i].job != this)
+                {
+                    Debug.WriteLine("cla_job " + this.xjob + " : operation " + i + " (numero " + this.numOperations[i]
+                        + ") rattachee a un autre job");
+                    nbAnomalies++;
+                }
+            }
+            return nbAnomalies;
         }
 
 
